Several texts here are composite format strings, and whoever shows one has to supply the values by bare number. Nothing says which value belongs to which placeholder, and the file hash text even puts {3} before {2}, so a caller who passes values in reading order swaps the algorithm and the failure reason without any error. I want callers to be able to get each of these texts already filled in, from values with meaningful names, given in the order the reader meets them. The existing texts, their names and their placeholders must stay as they are, because current callers rely on them.

The texts with placeholders are handed out raw. A property such as the one for GetFileHashAsync returns the literal with {0}, {1}, {3} and {2} still in it, and the header comment says outright that the caller fills the numbered placeholders. The knowledge of which number means what therefore lives either in the literal itself or in each caller's head. For a text with one placeholder that is tolerable; for the file hash text it is a trap, since the fourth argument appears before the third.

The failure is silent. Suppose a caller passes "svc", "a.png", "SHA256", "timeout" to string.Format with the present literal, which is the order in which a reader meets the values. The result ends with "хэш файла [a.png] по алгоритму [timeout]. SHA256". Nothing throws, because there are four arguments and all four indices exist, so the user simply gets a misleading sentence. With the new ImagesListProvider_GetFileHashAsync_Message the same four values in the same order give "хэш файла [a.png] по алгоритму [SHA256]. timeout", because the method puts the algorithm into {3} and the reason into {2}.

The obvious alternative is to renumber the literal so that its indices run in order. I reject it: any existing caller that already passes the reason third and the algorithm fourth would start to show them swapped, and the property name itself spells out the present numbers. Turning the properties into methods would break callers as well. LoginManager and ScreenshotServiceProvider, for instance, pass plain properties of this class straight into exceptions, and that style of use has to keep compiling. So I leave every literal alone and put methods next to the format strings. Each method reads its text through the existing property, so the wording still has a single home.

The source text, "Источник [{0}:{1}] не подключен по причине: {2}", has its indices in order, but two of them share one pair of brackets and the text does not say what each half stands for. I do not want to invent a meaning, so the parameters are called beforeColon and afterColon, which is exactly what the literal shows, and the last one is reason. With "a", "b", "c" the method returns "Источник [a:b] не подключен по причине: c", the same as a correct string.Format call gives today.

The two postgres cache texts and the two texts that reject a cache type take one value each, so order is no issue there. I still include them, because a reader who finds a method for some format strings and not for others has to go back to counting placeholders. For the session cache type, the value "redis" gives "Тип сессионого кэша "redis" не допустим. Разрешены значения sql или nosql." The neighbouring text for an undefined type has no placeholder, so it needs no method, and choosing between the two remains the caller's decision. I put both cache type methods after that text so that the pair of Load variants stays together.

All parameters are strings, so culture does not affect how the values are rendered, and a caller holding something else converts it explicitly. A null value comes out as nothing between the brackets or quotes, as string.Format already does, and I add no special handling. Braces inside a value, say a file name with {0} in it, are safe because string.Format does not parse its arguments again. The #msg# marker stays at the front of the file hash text, since the method starts from the same literal.

The header comment needs to follow. It says that the caller fills the placeholders, which is no longer the only way, so it should mention the methods. Moving existing callers over is separate work, and it needs care: whoever replaces a string.Format call for the file hash text must swap the last two arguments, which is why the comment on that method states its order.

A test should pin the file hash text with four distinct values and compare the whole string, because a check that merely looks for each value would pass with the two swapped. The source text deserves three distinct values for the same reason, and one value each is enough for the others. The raw properties should also be compared with their present literals, to show that the old route is unchanged. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fixed texts are served to the rest of the assembly as get-only static properties, each returning
  * its own string literal, with no state and no lookup by culture, so every read gives the same
- * text. Some texts are composite format strings whose numbered placeholders the caller fills, some
+ * text. Some texts are composite format strings with numbered placeholders; a method near each one
+ * takes the values under their names and returns the finished text, and a caller may also fill the
+ * placeholders itself. Some
  * carry a marker prefix inside the text itself, and a few identical texts sit under different
  * names. DbmsAuthManager reads its sign-in refusals and its logout text from here.
  */
@@ -22,6 +24,16 @@
         internal static string ImagesListProvider_GetFileHashAsync__msg_Не_удалось_получить_с_сервиса___0___хэш_файла___1___по_алгоритму___3_____2_ =>
             "#msg#Не удалось получить с сервиса [{0}] хэш файла [{1}] по алгоритму [{3}]. {2}";
 
+        /// <summary>
+        /// Fills the text above. The parameters follow the order in which the text shows them, so
+        /// the algorithm, which goes into {3}, comes before the reason, which goes into {2}.
+        /// </summary>
+        internal static string ImagesListProvider_GetFileHashAsync_Message(
+            string service, string fileName, string algorithm, string reason) =>
+            string.Format(
+                ImagesListProvider_GetFileHashAsync__msg_Не_удалось_получить_с_сервиса___0___хэш_файла___1___по_алгоритму___3_____2_,
+                service, fileName, reason, algorithm);
+
         internal static string ImagesListProvider_GetFileActionResult_Файл_повреждён =>
             "Файл повреждён";
 
@@ -61,6 +73,16 @@
             "Источник [{0}:{1}] не подключен по причине: {2}";
 
         /// <summary>
+        /// Fills the text above: the first two values stand on either side of the colon in the
+        /// brackets, and the reason closes the text.
+        /// </summary>
+        internal static string AltDataSourcesController_LoadAdditionalNavigatorTree_Message(
+            string beforeColon, string afterColon, string reason) =>
+            string.Format(
+                AltDataSourcesController_LoadAdditionalNavigatorTree_Источник___0___1___не_подключен_по_причине___2_,
+                beforeColon, afterColon, reason);
+
+        /// <summary>
         /// Differs from the CPanelController text below only by the final full stop.
         /// </summary>
         internal static string AdminLoginController_Нет_доступа =>
@@ -130,6 +152,18 @@
             "Ошибка при создании postgres базы кэша {0}";
 
         /// <summary>
+        /// Fills the text about updating the clientid column; the details close it.
+        /// </summary>
+        internal static string PostgresSessionStorage_CheckPostgresClientIdFormat_Message(string details) =>
+            string.Format(PostgresSessionStorage_CheckPostgresClientIdFormat_Ошибка_при_обновлении_колонки_clientid_postgres_базы_кэша__0_, details);
+
+        /// <summary>
+        /// Fills the text about creating the cache database; the details close it.
+        /// </summary>
+        internal static string PostgresSessionStorage_CheckPostgresParameters_Message(string details) =>
+            string.Format(PostgresSessionStorage_CheckPostgresParameters_Ошибка_при_создании_postgres_базы_кэша__0_, details);
+
+        /// <summary>
         /// Identical to UserSessionMiddleWare's text near the end of the class, but a separate
         /// property.
         /// </summary>
@@ -155,6 +189,18 @@
 
         internal static string SessionStorageModule_Load_Тип_сессионого_кэша_не_определен__Разрешены_значения_sql_или_nosql_ =>
             "Тип сессионого кэша не определен. Разрешены значения sql или nosql.";
+
+        /// <summary>
+        /// Fills the text for a nosql cache type that is not allowed; the type is shown quoted.
+        /// </summary>
+        internal static string SessionStorageModule_GuardNoSqlCacheManager_NotAllowedMessage(string cacheType) =>
+            string.Format(SessionStorageModule_GuardNoSqlCacheManager_Тип_nosql_кэша___0___не_допустим_, cacheType);
+
+        /// <summary>
+        /// Fills the text for a session cache type that is not allowed; the type is shown quoted.
+        /// </summary>
+        internal static string SessionStorageModule_Load_NotAllowedMessage(string cacheType) =>
+            string.Format(SessionStorageModule_Load_Тип_сессионого_кэша___0___не_допустим__Разрешены_значения_sql_или_nosql_, cacheType);
 
         internal static string ScreenshotServiceProvider_SendImage_Не_указан_адрес_сервиса_скриншотов =>
             "Не указан адрес сервиса скриншотов";
